Syncing categories from the server leaves the local table out of step. A category that vanishes from the remote list stays on the device for good, because only entries explicitly marked unpublished are deleted. A failure halfway through leaves a half-applied sync. The method also reports only the last item's row count. Syncing should make the table match the remote list: stale categories go, favourites on surviving categories stay, and a failed run changes nothing. The result should be the total number of rows changed. Entries without an id are skipped, and an empty remote list never wipes the table.

Today UpdateCatFromAPI fetches the category list, deserializes it and walks it item by item. For each item it calls RemoveInactiveCat when cat_published is 0 and SaveItemAsync otherwise. Each call does its own FirstOrDefaultAsync lookup by Category_ID and then its own write. Nothing ever looks at local rows the other way round. A category the server stops sending altogether is never visited, so it stays in the table indefinitely. It keeps showing up in GetAllCategoryAsync and in the name search, and it keeps its favourite flag.

The writes are also independent of one another. SaveItemAsync and RemoveInactiveCat catch their own exceptions, set StatusMessage and return 0, so a failing item is silently skipped and the loop carries on. An exception in UpdateCatFromAPI itself aborts the loop after some rows are already written. Either way the table ends up as a mix of the old and new lists. The return value adds to the confusion. saveReturn is overwritten on every pass, so the method returns whatever the last item produced. The documented example of 1, 1, 0 returning 0 says this outright.

The fix is to treat a sync as one reconciliation rather than a string of unrelated upserts. I load the current rows once and index them by Category_ID. Then I apply the remote list in order and prune every local row whose id the remote list does not mention. All of this runs inside conn.RunInTransactionAsync, so any exception rolls the whole run back. conn is probably the sqlite-net async connection, since the file already uses Table, UpdateAsync, InsertAsync and DeleteAsync on it, and that type offers RunInTransactionAsync with a synchronous connection handed to the callback. Inside the callback I use that connection's Table, Insert, Update and Delete.

I considered keeping the per-item loop and running a prune pass afterwards through RemoveInactiveCat. I rejected it for two reasons. It keeps the N+1 lookups, and it cannot give atomicity, because each helper swallows its own errors and the outer code never learns that a write failed. Inside the transaction callback an exception simply propagates, rolls back, reaches the existing catch in UpdateCatFromAPI, sets StatusMessage with the same "Failed to retrieve data." text and returns 0.

Favourites must keep surviving syncs. Today that works because SaveItemAsync updates only the names and Heading on an existing row. I pull exactly that set of fields into one helper, CopyRemoteFields, which leaves Category_ID and Is_Favourite alone. I add a ToCategory helper that builds a fresh row from an API_Category with Is_Favourite 0, matching what the loop builds now. The new sync uses both helpers, and SaveItemAsync uses CopyRemoteFields too, so the two upsert paths cannot drift apart.

While I am in SaveItemAsync I drop its dead branch. The row was found by filtering on Category_ID equal to item.Category_ID, so the inner comparison is always true and the inner else never runs. The method keeps its public signature and its results: an update on a match, an insert with Is_Favourite 0 otherwise.

Order semantics should match the current loop. Today a repeated cat_guid is handled by sequential upserts, so the last entry decides the outcome. In the new loop I keep a dictionary of local rows. A newly inserted row goes into it, so a later duplicate updates that row rather than inserting a second one. A row deleted as unpublished is removed from it, so a later published duplicate re-inserts it. When several local rows share an id, I index only the first one, mirroring FirstOrDefaultAsync.

Pruning runs over the full list of loaded rows, not over the dictionary. Any row whose Category_ID is not in the set of remote ids is deleted, including rows with a null or empty id, which no remote entry could ever match. Rows already deleted as unpublished have their ids in the remote set, so they are never deleted twice.

The empty list is the dangerous case. If the server answers with an empty array, pruning by absence would delete every category and every favourite. Today an empty array changes nothing and returns 0. I keep that by pruning only when at least one usable remote id was seen. A truly empty catalogue is far less likely than a bad response, and wiping user favourites on a bad response is the worse mistake.

Entries without a cat_guid, and null entries in the array, cannot be matched against anything. Today a null entry throws a NullReferenceException mid-loop after earlier writes have landed. I skip such entries before the transaction starts and say so in the doc comment. A null top-level result still throws from the foreach over apiResult, exactly as now, and still ends in StatusMessage and 0.

The return value becomes the total of the row counts reported by Insert, Update and Delete across the run. Take a remote list of A published, B unpublished and C published, against local rows A with Is_Favourite 1, B and D. The current code updates A, deletes B and inserts C, then returns 1, the insert's count, and D stays. The new code does the same three writes plus deleting D, returns 4, and A still has Is_Favourite 1. An empty remote array returns 0 and touches nothing under both versions.

For callers, App just awaits the sync and ignores the number. The favourite view reads through GetFavouriteCategoryAsync and is unaffected except that pruned categories disappear from it. One test checks that ChangeStatusAsync followed by UpdateCatFromAPI keeps a favourite, and that still holds for any category the server keeps sending. Another test expects UpdateCatFromAPI to return 0. That probably relies on the fetch failing against the placeholder key, which still yields 0, but it is worth checking.

Tests should pin down several behaviours: the prune of a row missing from a non-empty list, no prune for an empty list, favourite retention on update, and the last-entry-wins rule for duplicate ids. They should also check that an exception inside the transaction leaves the table exactly as it was, and that the count is a total.

Comments have to follow the code. The file header describes the old per-item flow through RemoveInactiveCat and SaveItemAsync. The UpdateCatFromAPI summary promises the last-item count. The inline comments about Is_Favourite and cat_published move into the new sync method, where those rules now live. SaveItemAsync's summary stays accurate as written.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local Categories table in step with the remote category list and serves lookups on it.
- * UpdateCatFromAPI fetches every category, deletes unpublished ones through RemoveInactiveCat and
- * upserts the rest through SaveItemAsync. Favourites are set separately by ChangeStatusAsync and
+ * UpdateCatFromAPI fetches every category and applies the whole list in one transaction: unpublished
+ * categories, and local categories that a non-empty remote list no longer contains, are deleted;
+ * the rest are upserted by Category_ID. Favourites are set separately by ChangeStatusAsync and
  * survive later syncs, because updates never touch Is_Favourite. Every method catches its
  * exceptions, records them in StatusMessage and returns 0 or an empty sequence.
  */
@@ -34,46 +35,126 @@
         }
 
         /// <summary>
-        /// Returns only the last item's row count, not a total. For example, three categories saved
-        /// as 1, 1, 0 return 0, and an empty list returns 0.
+        /// Builds a new local row from a remote category. New rows always start as non-favourites.
+        /// </summary>
+        private static Categories ToCategory(API_Category r)
+        {
+            Categories result = new Categories();
+            result.Category_ID = r.cat_guid;
+            result.Name = r.cat_name;
+            result.Name_Myanmar = r.cat_name_mm;
+            result.Name_Myanmar3 = r.cat_name_mm3;
+            result.Heading = r.Heading;
+            result.Is_Favourite = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the fields that the remote list owns. Category_ID and Is_Favourite are left alone,
+        /// which is what keeps favourites across syncs.
+        /// </summary>
+        private static void CopyRemoteFields(Categories source, Categories target)
+        {
+            target.Name = source.Name;
+            target.Name_Myanmar = source.Name_Myanmar;
+            target.Name_Myanmar3 = source.Name_Myanmar3;
+            target.Heading = source.Heading;
+        }
+
+        /// <summary>
+        /// Applies the whole remote list in one transaction and returns the total number of rows
+        /// inserted, updated and deleted. For example, a list that updates two categories, inserts
+        /// one and leaves one local category out returns 4; an empty list returns 0. Any failure
+        /// rolls back every change of the run and returns 0. Entries without a cat_guid are skipped.
         /// </summary>
         public async Task<int> UpdateCatFromAPI()
         {
             try
             {
-                int saveReturn = 0;
                 using var httpClient = CreateHttpClient();
                 var results = await httpClient.GetStringAsync(string.Format(UrlCat, ""));
                 IEnumerable<API_Category> apiResult = JsonConvert.DeserializeObject<IEnumerable<API_Category>>(results);
+                List<API_Category> remote = new List<API_Category>();
                 foreach (API_Category r in apiResult)
                 {
-                    Categories result = new Categories();
-                    result.Category_ID = r.cat_guid;
-                    result.Name = r.cat_name;
-                    result.Name_Myanmar = r.cat_name_mm;
-                    result.Name_Myanmar3 = r.cat_name_mm3;
-                    result.Heading = r.Heading;
-                    // Is_Favourite is set to 0 here, but SaveItemAsync ignores it when updating,
-                    // so an existing favourite is kept.
-                    result.Is_Favourite = 0;
-                    // A cat_published of 0 means delete; any other value, not just 1, means save.
+                    // Without an id an entry can be neither matched nor told apart from the others.
+                    if (r == null || string.IsNullOrEmpty(r.cat_guid))
+                    {
+                        continue;
+                    }
+                    remote.Add(r);
+                }
+                return await SyncCategoriesAsync(remote);
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = string.Format("Failed to retrieve data. {0}", ex.Message);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reconciles the Categories table with the remote list inside one transaction. Entries are
+        /// applied in list order, so when an id repeats the last entry wins. A cat_published of 0
+        /// means delete; any other value, not just 1, means save. Local rows whose Category_ID is
+        /// missing from a non-empty remote list are deleted as well. Exceptions are not caught here,
+        /// so they roll the transaction back and reach the caller.
+        /// </summary>
+        private async Task<int> SyncCategoriesAsync(List<API_Category> remote)
+        {
+            int changed = 0;
+            await conn.RunInTransactionAsync(tran =>
+            {
+                List<Categories> existing = tran.Table<Categories>().ToList();
+                Dictionary<string, Categories> local = new Dictionary<string, Categories>();
+                foreach (Categories c in existing)
+                {
+                    // Like FirstOrDefault in SaveItemAsync, the first row of an id is the one used.
+                    if (!string.IsNullOrEmpty(c.Category_ID) && !local.ContainsKey(c.Category_ID))
+                    {
+                        local.Add(c.Category_ID, c);
+                    }
+                }
+
+                HashSet<string> remoteIds = new HashSet<string>();
+                foreach (API_Category r in remote)
+                {
+                    remoteIds.Add(r.cat_guid);
+                    local.TryGetValue(r.cat_guid, out Categories row);
                     if (r.cat_published == 0)
                     {
-                        saveReturn = await RemoveInactiveCat(result);
+                        if (row != null)
+                        {
+                            changed += tran.Delete(row);
+                            local.Remove(r.cat_guid);
+                        }
+                    }
+                    else if (row != null)
+                    {
+                        // Is_Favourite is not copied, so an existing favourite is kept.
+                        CopyRemoteFields(ToCategory(r), row);
+                        changed += tran.Update(row);
                     }
                     else
                     {
-                        saveReturn = await SaveItemAsync(result);
-                    }
-                }
-                return saveReturn;
-            }
-            catch (Exception ex)
-            {
-                StatusMessage = string.Format("Failed to retrieve data. {0}", ex.Message);
-            }
-
-            return 0;
+                        row = ToCategory(r);
+                        changed += tran.Insert(row);
+                        local.Add(r.cat_guid, row);
+                    }
+                }
+
+                // An empty remote list more likely means a bad response than no categories at all,
+                // so it never empties the table.
+                if (remoteIds.Count > 0)
+                {
+                    foreach (Categories stale in existing.Where(c => !remoteIds.Contains(c.Category_ID)))
+                    {
+                        changed += tran.Delete(stale);
+                    }
+                }
+            });
+            return changed;
         }
 
         /// <summary>
@@ -88,37 +169,15 @@
                 Categories isExist = await this.conn.Table<Categories>().Where(c => c.Category_ID == item.Category_ID).FirstOrDefaultAsync();
                 if (isExist != null)
                 {
-                    if (isExist.Category_ID == item.Category_ID)
-                    {
-                        isExist.Name = item.Name;
-                        isExist.Name_Myanmar = item.Name_Myanmar;
-                        isExist.Name_Myanmar3 = item.Name_Myanmar3;
-                        isExist.Heading = item.Heading;
-                        return await conn.UpdateAsync(isExist);
-                    }
-                    else
-                    {
-                        isExist = new Categories();
-                        isExist.Category_ID = item.Category_ID;
-                        isExist.Name = item.Name;
-                        isExist.Name_Myanmar = item.Name_Myanmar;
-                        isExist.Name_Myanmar3 = item.Name_Myanmar3;
-                        isExist.Heading = item.Heading;
-                        isExist.Is_Favourite = 0;
-                        return await conn.InsertAsync(isExist);
-                    }
-                }
-                else
-                {
-                    isExist = new Categories();
-                    isExist.Category_ID = item.Category_ID;
-                    isExist.Name = item.Name;
-                    isExist.Name_Myanmar = item.Name_Myanmar;
-                    isExist.Name_Myanmar3 = item.Name_Myanmar3;
-                    isExist.Heading = item.Heading;
-                    isExist.Is_Favourite = 0;
-                    return await conn.InsertAsync(isExist);
-                }
+                    CopyRemoteFields(item, isExist);
+                    return await conn.UpdateAsync(isExist);
+                }
+
+                isExist = new Categories();
+                isExist.Category_ID = item.Category_ID;
+                CopyRemoteFields(item, isExist);
+                isExist.Is_Favourite = 0;
+                return await conn.InsertAsync(isExist);
 
             }
             catch (Exception ex)
